The five protect rules that have patterns are spelled out separately in LoadFromLocalFilePath and LoadFromEmbeddedAssembly, and each source has its own copy of the code that turns JSON into patterns and handles bad JSON. Nothing keeps the copies in step, so a rule added or renamed in one loader can silently be missing from the other. Please rework the loader so that the set of rules is stated once and both sources share the same loading and parsing. Callers must see no difference: same rule ids and order, configuration keys, warning texts and empty results.

PatternLoader offers two ways to obtain the same thing, a dictionary from rule id to a list of PatternSearcher. LoadFromLocalFilePath and LoadFromEmbeddedAssembly each create a dictionary, call SetPatternsForRule five times and return the result. The five ids are the same in both methods and come in the same order. Only the fetch call in the last argument differs: GetPatternsFromPath takes the base path and the rule id, while GetPatternsFromAssembly takes the configuration, the assembly and a configuration key.

The weakness is that the agreement between the two methods is kept by hand. The ids appear ten times as dictionary keys, and five more times as arguments to GetPatternsFromPath. If someone adds a sixth rule to LoadFromLocalFilePath and forgets the other method, everything still compiles. The embedded dictionary then simply has no entry for that rule, and no warning is logged, because nothing ever tries to load it.

The local loader has a smaller trap of its own. In a call such as the one for "path-traversal", the id is written once as the key and once as the fetch argument. A copy-and-paste slip there would store one rule's patterns under another rule's id, which is a quiet error in protection code. I want each id to be written exactly once, so that this kind of mismatch cannot be expressed at all.

The second duplication sits at the end of the two fetch methods. Both call JsonUtil.DeserializeObject on the content, catch any Exception, log a warning and fall through to _emptyList. The only real difference is the warning text. If the policy for bad JSON ever changes, it has to change in two places, and the two sources could easily end up treating the same broken content differently.

My plan is a static table, _patternRules, with one PatternRule per rule that holds the rule id and its override property. A private method, LoadPatterns, creates the dictionary, walks the table and passes each fetched list to SetPatternsForRule. The public methods then only say how one rule is fetched, as a Func from PatternRule to a list. The local loader uses RuleId from the table entry, and the embedded loader uses OverrideProperty.

I considered deriving the configuration key from the rule id, which would need no second column. It does not work for the existing names. Removing the hyphen from "sql-injection" does give the "sqlinjection" part of its key, but "reflected-xss" goes with agent.dotnet.secret.protect_xss_patternsoverride. A derivation would therefore need a special case, and these keys are settings that deployments may already rely on. Writing both strings side by side is plainer and keeps every key exactly as it is.

A plain dictionary from id to key would also hold the data, but I prefer an array. The rules are loaded one after another, so the order of the table decides the order of the resource reads and of any warnings. An array states that order explicitly, whereas Dictionary does not promise an enumeration order. A small nested class with two named properties also reads better inside the lambdas than Key and Value would.

For parsing, ParsePatterns takes the content and a Func that builds the warning text from the exception. I pass a function rather than a finished string because the present warnings are handed to Logging.LogWarning as lambdas, and the text for the embedded source calls embeddedAssembly.GetName(). With a function, that text is still built only when the logger asks for it. Each fetch method keeps its own wording, so the messages stay the same character for character.

I leave loading and the checks for missing content in the fetch methods. The two sources differ there, since the embedded one must first look up a resource path in the configuration. Pulling that into the shared method would need more parameters than it saves in lines. It also keeps the try block narrow: ParsePatterns receives content that is already loaded, so an exception from the resource loader still reaches the caller, as the comment in the local method says today. I move that remark to the shared method, where it holds for both sources.

Take a local load with base path "rules". Today the fourth call passes "rules" and "path-traversal" to GetPatternsFromPath and stores the result under "path-traversal". With the table, the fourth entry has RuleId "path-traversal", so the lambda passes the same two values and LoadPatterns stores under the same id. For an embedded load, the third entry passes agent.dotnet.secret.protect_xss_patternsoverride and stores under "reflected-xss", which is what the third call does now.

Now suppose the local content for "cmd-injection" is the broken text "[{". Today deserialization should throw, the catch logs a warning that starts with "Could not read local pattern content for cmd-injection from", and _emptyList is returned. Under the new code ParsePatterns catches the same exception, describeFailure produces the same text, and the same empty list comes back. The remaining rules load as before. If the deserializer returns null for some content, that null is passed on both today and afterwards; changing that is a separate behaviour question that I do not want to hide inside this rework.

Callers need no change. SearcherSettingsLoader assigns the results of both public methods to a Patterns member in an object initializer, and the signatures and return types stay as they are. Every call still builds a new dictionary, because LoadPatterns creates it locally; the table is static, and its entries have get-only properties. The header comment also needs a small correction, since it should now say that both loaders walk one table of five rules.

A test should use a stub IResourceLoader and a stub configuration, and assert that both loaders return exactly the five ids. It should also record the requested configuration keys in order, so that the pairing of id and key is pinned, above all for "reflected-xss". One further case per source should feed broken JSON for a single rule and expect an empty list for it, with the other four rules still filled. Together these cases guard the table and the shared parsing, which are the two things this work introduces.

@@ -1,8 +1,9 @@
 /*
  * Loads per-rule lists of PatternSearcher entries from JSON, either from files under a local
  * directory or from resources named by configuration, and keeps only the entries that apply to one
- * language. Both public loaders fill the same five rule ids. Each id goes through a fetch method
- * and then SetPatternsForRule, which filters by language and stores the result. Missing, empty or
+ * language. Both public loaders walk the same table of five rules. Each rule goes through a fetch
+ * method and then SetPatternsForRule, which filters by language and stores the result.
+ * Missing, empty or
  * undeserializable sources are logged as warnings and yield an empty list, so a returned
  * dictionary holds all five keys.
  */
@@ -24,6 +25,34 @@
         /// SetPatternsForRule stores a filtered copy instead.
         /// </summary>
         private static readonly List<PatternSearcher> _emptyList = new List<PatternSearcher>();
+        /// <summary>
+        /// Every rule that has patterns, in loading order. Both public loaders use this table, so a
+        /// rule listed here is available from either source.
+        /// </summary>
+        private static readonly PatternRule[] _patternRules =
+        {
+            new PatternRule("sql-injection", "agent.dotnet.secret.protect_sqlinjection_patternsoverride"),
+            new PatternRule("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_patternsoverride"),
+            new PatternRule("reflected-xss", "agent.dotnet.secret.protect_xss_patternsoverride"),
+            new PatternRule("path-traversal", "agent.dotnet.secret.protect_pathtraversal_patternsoverride"),
+            new PatternRule("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_patternsoverride")
+        };
+
+        /// <summary>
+        /// Pairs a rule id with the configuration key that names its embedded resource.
+        /// </summary>
+        private sealed class PatternRule
+        {
+            public PatternRule(string ruleId, string overrideProperty)
+            {
+                RuleId = ruleId;
+                OverrideProperty = overrideProperty;
+            }
+
+            public string RuleId { get; }
+            public string OverrideProperty { get; }
+        }
+
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
         /// Compared against each pattern's Languages list during filtering.
@@ -43,14 +72,7 @@
         /// </summary>
         public Dictionary<string, List<PatternSearcher>> LoadFromLocalFilePath(string localFilepath)
         {
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
-
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromPath(localFilepath, "sql-injection"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromPath(localFilepath, "cmd-injection"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromPath(localFilepath, "reflected-xss"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromPath(localFilepath, "path-traversal"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromPath(localFilepath, "unsafe-file-upload"));
-            return patterns;
+            return LoadPatterns(rule => GetPatternsFromPath(localFilepath, rule.RuleId));
         }
 
         /// <summary>
@@ -60,13 +82,21 @@
         /// </summary>
         public Dictionary<string, List<PatternSearcher>> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
         {
+            return LoadPatterns(rule => GetPatternsFromAssembly(config, assemblyWithResources, rule.OverrideProperty));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with one entry per rule in the table. The public loaders differ
+        /// only in how they fetch the patterns of a single rule.
+        /// </summary>
+        private Dictionary<string, List<PatternSearcher>> LoadPatterns(Func<PatternRule, List<PatternSearcher>> fetchPatterns)
+        {
             var patterns = new Dictionary<string, List<PatternSearcher>>();
 
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsoverride"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsoverride"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsoverride"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"));
+            foreach (var rule in _patternRules)
+            {
+                SetPatternsForRule(rule.RuleId, patterns, fetchPatterns(rule));
+            }
             return patterns;
         }
 
@@ -94,17 +124,7 @@
                 return _emptyList;
             }
 
-            // Only deserialization failures are caught here. An exception thrown by the resource
-            // loader reaches the caller.
-            try
-            {
-                return JsonUtil.DeserializeObject<List<PatternSearcher>>(content);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogWarning(() => $"Could not read local pattern content for {ruleId} from {path}. Error: {ex}");
-            }
-            return _emptyList;
+            return ParsePatterns(content, ex => $"Could not read local pattern content for {ruleId} from {path}. Error: {ex}");
         }
 
         private List<PatternSearcher> GetPatternsFromAssembly(IConfiguration config, Assembly embeddedAssembly, string overrideProperty)
@@ -123,14 +143,21 @@
                 Logging.LogWarning(() => $"No data found in \'{overrideProperty}\' for {embeddedAssembly.GetName()}");
                 return _emptyList;
             }
-            // Bad JSON is logged with the property name and assembly, then treated as no patterns.
+            return ParsePatterns(content, ex => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}. Error: {ex}");
+        }
+
+        private static List<PatternSearcher> ParsePatterns(string content, Func<Exception, string> describeFailure)
+        {
+            // Only deserialization failures are caught here. An exception thrown by the resource
+            // loader reaches the caller. Bad JSON is logged with the text of the source it came
+            // from, then treated as no patterns.
             try
             {
                 return JsonUtil.DeserializeObject<List<PatternSearcher>>(content);
             }
             catch (Exception ex)
             {
-                Logging.LogWarning(() => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}. Error: {ex}");
+                Logging.LogWarning(() => describeFailure(ex));
             }
             return _emptyList;
         }
